When the square footage on the property overview comes from detail rows, the user sees one rounded, locked number with an asterisk and cannot tell how much of it is above grade and how much below. If the rows add up to less than the allowed minimum, the box shows the minimum and nothing explains the mismatch. Hovering over the asterisk or the link for editing the detail should show both parts, and should say when the minimum has been used instead. A total that is not derived from detail rows should show no such text. The totals themselves must not change.

The total in `CalculateSquareFootage` is `SysMath.RoundDoubleToInt(aboveGradeSF + belowGradeSF)`, and the box then gets `Math.Max(totalSF, XVData.XV_MIN_SF)`. Both parts are in local variables at that point, but only their rounded sum goes any further. When detail rows exist the box is disabled and `_lblSFAsterisk` becomes visible, so the user learns that the number is derived but not what it is made of. The information is already computed; it only needs somewhere to appear.

The `Math.Max` makes this worse in one case. If the rows add up to less than `XV_MIN_SF`, the box shows the minimum, which matches nothing the user has entered. A breakdown alone would then look like an arithmetic error beside the box, so the text has to state the minimum whenever `totalSF` is below it. When `totalSF` equals the minimum the box shows the real total, so the comparison has to be a strict less-than.

I want a tooltip and not another label. A label would need room in a layout that is probably arranged elsewhere, and the breakdown is something a user checks now and then. The obvious place for the tip is the box, but `_calcBoxSF` is disabled exactly when the total is derived, and a disabled Windows Forms control does not show its own tip. I therefore attach the text to `_lblSFAsterisk`, which is the mark that raises the question, and to `_lnkLblEditSFDetail`, where the user goes to change the rows. An asterisk is a very small hover target on its own, so the link is worth having too.

For the numbers I keep up to two decimals and do not round each part to a whole number. With 1000.5 above grade and 500.5 below, the sum is 1501, but rounding each half upward would show 1,001 and 501, which add up to 1,502. The format `#,##0.##` prints the parts as 1,000.5 and 500.5 under US settings, and whole values print without a decimal point. Separators follow the user's culture, because `String.Format` uses the current one.

With 1234.6 above grade and 500.2 below, the present lines put 1735 in the box, assuming the minimum is lower than that, and show the asterisk with no explanation. The new lines still put 1735 there, and the tip reads "Above grade: 1,234.6, below grade: 500.2". With rows whose parts are both 0, `totalSF` is 0 and the box shows `XV_MIN_SF`, provided the minimum is positive. The tip then reads "Above grade: 0, below grade: 0", with a second line saying that the minimum is shown and giving its value.

The tip also has to go away. `CalculateSquareFootage` can find zero rows, in which case `bEnabled` is true and I set an empty string, which removes the tip from both controls. `LoadSquareFootage` has its own path that puts `intSquareFootage` in the box and enables it without calculating anything. A breakdown left from an earlier calculation would describe a different number there, so that path clears the text as well.

A `ToolTip` is a component and not a child control, so disposing the section does not release it. I create it in a field initializer and dispose it in a `Dispose(bool)` override that then calls the base. The owner information and worksheet code create the section and call `Initialize`, `LoadData`, `LoadQuality` and `SaveData`; none of those signatures change. The wording is fixed English in two constants; whether it should go through the translation tables still has to be checked.

Tests should pin down the text for a total above the minimum, exactly at it and just below it, since only the last gets the second line. They should also cover fractional parts, and confirm that both controls lose the text when the last row goes and when a total is loaded without calculation. The value in the box should be checked against the same `Math.Max` result in every case, because this is meant to explain the number and not alter it.

@@ -15,6 +15,12 @@
 	public class PropertyOverviewSection : XV.UI.PropertyOverviewSection
 	{
 		private const int SCROLL_BAR_ADJUST = 20;
+
+		// Up to two decimals are shown so that the parts still add up to the total.
+		private const string SF_BREAKDOWN_FORMAT = "Above grade: {0:#,##0.##}, below grade: {1:#,##0.##}";
+		private const string SF_MINIMUM_FORMAT = "The minimum of {0:#,##0} is shown instead of the sum.";
+
+		private readonly ToolTip _tipSFBreakdown = new ToolTip();
 
 		public delegate void ResYearBuiltChangedDelegate();
 
@@ -372,6 +378,8 @@
 
 			// Reenable the textbox
 			_calcBoxSF.Enabled = true;
+			// This total is not derived from detail rows, so an earlier breakdown no longer applies.
+			SetSFBreakdownTip(String.Empty);
 		}
 
 		private void LoadSiteAccess()
@@ -665,13 +673,37 @@
 
 			// Display the value calculated
 			_calcBoxSF.IntVal = Math.Max(totalSF, XVData.XV_MIN_SF);
+			string strBreakdown = GetSFBreakdownText(aboveGradeSF, belowGradeSF, totalSF);
 
 			// The total is read-only whenever any square-footage detail rows exist; the asterisk
 			// marks it as derived from them.
 			bool bEnabled = (_pXVData.NewXVDoc.XVSqFtDetails.Count == 0);
 			_calcBoxSF.Enabled = bEnabled;
 			_lblSFAsterisk.Visible = !bEnabled;
+			SetSFBreakdownTip(bEnabled ? String.Empty : strBreakdown);
 			SetSFDetailEditVisible();
+		}
+
+		/// <summary>
+		/// Describes the two parts of a derived total, and says so when the minimum is displayed
+		/// in place of their sum.
+		/// </summary>
+		private static string GetSFBreakdownText(double aboveGradeSF, double belowGradeSF, int totalSF)
+		{
+			string strText = String.Format(SF_BREAKDOWN_FORMAT, aboveGradeSF, belowGradeSF);
+			if (totalSF < XVData.XV_MIN_SF)
+			{
+				strText += Environment.NewLine + String.Format(SF_MINIMUM_FORMAT, XVData.XV_MIN_SF);
+			}
+			return strText;
+		}
+
+		private void SetSFBreakdownTip(string strText)
+		{
+			// The box is disabled while its total is derived, and a disabled control shows no tip,
+			// so the asterisk and the edit link carry it. An empty text removes the tip.
+			_tipSFBreakdown.SetToolTip(_lblSFAsterisk, strText);
+			_tipSFBreakdown.SetToolTip(_lnkLblEditSFDetail, strText);
 		}
 
 		private void CalculateProfile()
@@ -1019,6 +1051,15 @@
 					return;
 				}
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_tipSFBreakdown.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
